An inside zoom unit reports its range only as two separate native reads, StartDate and EndDate. A caller who wants to know how long the unit lasts, or whether a given date/time or period falls inside it, has to fetch both dates and compare them by hand. That invites off-by-one mistakes at the unit's end boundary.

The zoom unit itself should answer these questions: its length as a time span, whether a date/time falls within it, and whether a period overlaps it. The rule for the end boundary should be written down once, in one place.

Today the `InsideZoom` class is a thin wrapper over a native handle. `StartDate` and `EndDate` each call `WIZoomGVar` with their own ID, 1 and 2, and unbox the result to `System.DateTime`. The other properties handle width, resizing and formats. There is nothing that treats the unit as a range.

Callers already think of a unit by its dates. The collection class uses `c.Date` as the key when it removes a unit, and it has an indexer that takes a `System.DateTime`. The tests check `EndDate` against a specific day. So the obvious next question a caller asks is "does this moment belong to this unit?". Right now that question is answered outside the class, in a way nobody has agreed on.

The real gap is the boundary rule. Take a day unit whose `EndDate` is 2026-05-05 00:00, with a start that is probably 2026-05-04 00:00. A caller has to decide whether 2026-05-05 00:00 belongs to it. The neighbouring day unit almost certainly starts at that same instant. Treating the end as inclusive would make one instant belong to two adjacent units.

I want the wrapper to fix this once. The unit covers the half-open interval from `StartDate` (included) to `EndDate` (excluded).

The first piece is `Duration`, a read-only `System.TimeSpan` equal to `EndDate - StartDate`. For the day unit above it gives one day. It is built on the public virtual properties, not on the native calls. That matches how the existing `Date` property is written, since it simply returns `this.StartDate`. It also means a subclass that overrides the bounds gets a consistent duration.

The second piece is `Contains(System.DateTime)`. It reads `StartDate` first and returns false at once if the argument is earlier. Only then does it read `EndDate` and compare with a strict less-than. For the day unit, 2026-05-04 12:00 gives true, and 2026-05-04 00:00 gives true. 2026-05-05 00:00 gives false, and 2026-05-03 23:59 gives false after a single native read. Today a caller who writes this check with two `<=` comparisons gets true for 2026-05-05 00:00, which is exactly the ambiguity I want to remove. I name the parameter `DateTime`, following the collection's indexer, and spell the type `System.DateTime` as the file already does everywhere.

The third piece is `Intersects(System.DateTime Start, System.DateTime End)`, for callers holding a bar or a selection rather than a single instant. Under the same half-open rule, two intervals overlap when each starts before the other ends. So the test is `Start < EndDate && StartDate < End`.

Two edge cases need decisions in `Intersects`. If `End` is earlier than `Start`, the arguments make no sense. I throw `ArgumentException` naming `End` rather than returning false, because a silent false would hide a swapped-argument bug. If `End` equals `Start`, the half-open formula would report no overlap for an instant exactly at `StartDate`, even though that instant belongs to the unit. I treat a zero-length period as a point and defer to `Contains`.

Example: for the day unit, Intersects(2026-05-04 18:00, 2026-05-05 06:00) is true. Intersects(2026-05-05 00:00, 2026-05-05 06:00) is false, because the period starts exactly where the unit ends. Intersects(2026-05-04 10:00, 2026-05-04 10:00) is true through `Contains`.

I consider adding these helpers to the collection class instead, keyed by date, but that is the wrong home. The boundary rule belongs to a single unit, and the collection can call the unit's methods later if it needs them.

I also consider caching the two dates in the wrapper. I reject that for two reasons. The comment on `Date` deliberately stresses that it reads the native side on every call, and width changes or zoom changes can shift the unit. Keeping each call live keeps the new members consistent with that promise.

While here I notice that `StartDate` and `EndDate` repeat the same three lines: declare `val`, call `WIZoomGVar`, unbox to `System.DateTime`. The comment warning that the unbox throws on anything but a boxed `DateTime`, including null, sits only on the first copy. Since the range members lean on both getters, I fold the read into one private helper, `GetDateVar(Int32 ID)`, and move that comment into it, so it now covers both reads. The IDs stay 1 and 2, and the exceptions are unchanged. A caller of `StartDate` or `EndDate` sees no difference.

I also extend the class summary so it mentions that the unit can be queried as a date range, and states the half-open rule in one sentence. The `Date` comment stays accurate as it is, so it needs no change.

Nothing existing changes signature, default or result. The new members are `virtual`, in line with every public member of the class, and carry `Description` text where they are properties. Methods carry only XML docs, as attributes like `DefaultValue` make no sense there. No new import is needed: `ArgumentException` comes from `System`, which is already imported, and `TimeSpan` is spelled `System.TimeSpan`.

A test should pin down the boundary behaviour above all. On the unit the chart tests already build, `Contains(a.EndDate)` must be false and `Contains(a.StartDate)` must be true. `Duration` must equal `a.EndDate - a.StartDate`. `Intersects` should be checked with a period ending exactly at `StartDate` (false), a period straddling `EndDate` (true) and a zero-length period inside the unit (true). Finally, `Intersects` with a reversed range must throw `ArgumentException`.

@@ -4,7 +4,9 @@
 namespace selrebex.EXG2ANTTLib
 {
 	/// <summary>
-	///     Defines a inside zoom based on a date object.
+	///     Defines a inside zoom based on a date object. The unit can also be queried as a date
+	///     range: it covers the moments from StartDate (included) up to EndDate (excluded), so
+	///     the end of a unit is the start of the next one.
 	/// </summary>
     public class InsideZoom
 	{
@@ -45,6 +47,18 @@
 		}
 
         /// <summary>
+		/// Reads a date variable of the zoom unit from the native side.
+		/// </summary>
+		private System.DateTime GetDateVar(Int32 ID)
+		{
+			Object val = null;
+			// The native call fills val by reference; the cast below throws if the control
+			// hands back anything other than a boxed DateTime, including null.
+			WIZoomGVar(m_nHandle, ID, ref val);
+			return (System.DateTime)val;
+		}
+
+        /// <summary>
 		/// Retrieves the date where the zoom unit begins.
 		/// </summary>
 		[Description("Returns the date where the zoom unit begins.")]
@@ -52,11 +66,7 @@
 		{
 			get 
 			{
-				Object val = null;
-				// The native call fills val by reference; the cast below throws if the control
-				// hands back anything other than a boxed DateTime, including null.
-				WIZoomGVar(m_nHandle, 1, ref val);
-				return (System.DateTime)val;
+				return GetDateVar(1);
 			}
 		}
 
@@ -68,9 +78,19 @@
 		{
 			get 
 			{
-				Object val = null;
-				WIZoomGVar(m_nHandle, 2, ref val);
-				return (System.DateTime)val;
+				return GetDateVar(2);
+			}
+		}
+
+        /// <summary>
+		/// Retrieves the time span covered by the zoom unit, from StartDate to EndDate.
+		/// </summary>
+		[Description("Returns the time span covered by the zoom unit.")]
+		public virtual System.TimeSpan Duration
+		{
+			get
+			{
+				return this.EndDate - this.StartDate;
 			}
 		}
 
@@ -169,6 +189,32 @@
                     return null;
 			}
 		}
+
+        /// <summary>
+		/// Specifies whether the giving date/time falls within the zoom unit. StartDate belongs to
+		/// the unit, while EndDate does not, as it is the start of the next unit.
+		/// </summary>
+		public virtual bool Contains(System.DateTime DateTime)
+		{
+			// EndDate is read only when the date is not before the start of the unit.
+			if (DateTime < this.StartDate)
+				return false;
+			return DateTime < this.EndDate;
+		}
+
+        /// <summary>
+		/// Specifies whether the period from Start to End overlaps the zoom unit. Both the period
+		/// and the unit include their start and exclude their end. A period where Start equals End
+		/// is handled as a single date/time, like Contains does.
+		/// </summary>
+		public virtual bool Intersects(System.DateTime Start, System.DateTime End)
+		{
+			if (End < Start)
+				throw new ArgumentException("The end date must not be earlier than the start date.", "End");
+			if (End == Start)
+				return Contains(Start);
+			return Start < this.EndDate && this.StartDate < End;
+		}
        
     }
 }
